Seeks and play/pause changes in the race time view model leave no trace when they go wrong. A typed time that is malformed or throws simply does nothing, a seek refused during live playback vanishes, and a failure while sending RaceTimeStatusChanged or RaceTimeValueChangedByUser is lost on a background task. Write diagnostics to the standard .NET trace output for these cases, and for begin, end, typed and programmatic seeks, finished drags and play/pause changes, including clock positions. Flag seeks that land outside the race length. Clock behaviour, messages sent and exception propagation must stay as they are.

The problem I want to solve is that this view model makes several decisions about the user's seek request and tells nobody. When the clock does not go where somebody expects, there is no way to tell a rejected input from a refused seek, or from a message that never arrived. The clearest case is CmdMoveToTime, whose catch block is empty, so every exception raised while applying the typed text disappears.

There are two quieter exits in the same command. If the text does not split into three parts, the command returns without a word. If the three parts do not all parse as integers, the condition is false and execution falls through to the finally block. From the outside both look exactly like a button that is not wired up.

MoveToRaceTime has the same shape. Its whole body sits under a CanMove check, and when that check fails the method just ends. I know the lap grid presenter calls it with a lap's race time, so selecting a lap during live playback can do nothing at all, and the presenter gets no return value to tell it so. That refusal is intended, but it should be recorded along with the requested position.

The third gap is the messages. Each sender wraps MvpMsgManager.Instance.Send in Task.Run and discards the task. If Send throws, for instance because a subscriber fails while handling it synchronously, the exception stays on a task nobody awaits. The clock has moved, the rest of the program has not followed, and nothing explains why.

For output I use System.Diagnostics.Trace. It is in the standard library, it needs no constructor parameter, and any listener the application registers receives the lines. Atom may well have a logger of its own, but I have no call to one here to follow, so I do not want to guess at its interface. Trace calls depend on the TRACE symbol, which ordinary .NET project settings define in both Debug and Release; that is probably the case for this project, but it is worth confirming.

The sends go through one small method, PostTraced, which runs the given action on the thread pool, traces an error if it throws and then rethrows. The rethrow matters: the task still ends up faulted as it does today, so an application-wide handler for unobserved task exceptions would see the same thing. Swallowing the exception after tracing it would be tidier but would change behaviour that the request wants kept.

PostTraced takes an Action instead of an object payload. The present calls pass a RaceTimeState in one case and a double in the others, and I do not know whether Send is generic. If it is, passing the payload as object could change what subscribers are matched on. With the call written inside a lambda, the static argument types stay exactly as they are. PostValueChangedByUser also keeps reading _raceTime when the task runs, so the payload and its timing do not move.

Completed seeks are traced by TraceSeek, which gets the name of the command and the clock position from before the write. It runs inside the try, after ClockTime has been assigned and while UserIsMoving is still true. The race time service checks that flag before acting during playback, so the position I read back should be the one the seek produced and not a later tick. If the assignment itself throws, no seek line is written, and the finally block still posts the message as it does now.

TraceSeek also compares the result with the timeline. MoveToRaceTime converts whatever it is given, so a lap time beyond the current race length is applied as it stands. I leave that alone, since clamping would alter results, but a warning is more useful there than an ordinary line. The upper comparison allows less than one millisecond of excess, because TimeSpan.FromMilliseconds may round a fractional length and a plain jump to the end should not be flagged for that.

Take "12:30" typed into the editable clock. Split yields two parts, so the present lines return and the only effect is that UserIsMoving is set and cleared. With the new lines the clock still does not move and no message is sent, but a warning reads: CmdMoveToTime: '12:30' was not applied, expected hour, minute and second separated by colons. For "00:xx:10" the length test passes, the second TryParse fails, and the warning gives an invalid whole number as the reason.

Now take "2147483647:00:00". All three parts parse, but that many hours is beyond what a TimeSpan can hold, so its constructor throws ArgumentOutOfRangeException. Today the empty catch eats it. Afterwards the catch still does not rethrow, but it traces an error with the typed text, the current clock and the exception. The same line covers an exception from a property change handler during the clock write; in that case clockTargeted is already true and the message is still posted.

A programmatic seek shows the range warning. With a race length of 125000 ms and the clock at 00:01:00, MoveToRaceTime(130000) sets the clock to 00:02:10 both before and after. The difference is a warning that names both positions and the 125000 ms length. MoveToRaceTime(90000) gives an informational line from 00:01:00 to 00:01:30. If a live session is playing, either call gives only the refusal warning.

Volume deserves some care. I trace only discrete user actions and failures, and I do not put anything in the ClockTime setter, because that would write a line for every playback update and bury the useful ones. For a drag I record only the final position, captured before UserIsMoving is cleared so that a playback update cannot slip in between. The comment that speaks of an empty catch has to change too, since it would no longer be true.

A test can register a listener on Trace.Listeners and check the malformed, unparseable and overflowing inputs: one warning or error each, an unchanged ClockTime and UserIsMoving back to false. Others should pin the live refusal, the warning for a target past the race length, and the absence of that warning when jumping to the end with a fractional RaceTime. For the send path, a subscriber that throws should lead to an error line naming the message, provided the message manager lets the exception through, which still has to be checked.

@@ -12,6 +12,7 @@
 using Atom.Mvp.Wpf;
 using LorroRix.StaticData;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -330,7 +331,9 @@
             // task is queued, so the message carries the value at that moment even if the toggle
             // changes again.
             RaceTimeState state = _playChecked ? RaceTimeState.Started : RaceTimeState.Paused;
-            Task.Run(() => {
+            Trace.TraceInformation("{0}: state {1} at clock {2}", nameof(CmdStateChanged), state, ClockTime);
+            PostTraced("RaceTimeStatusChanged", nameof(CmdStateChanged), () =>
+            {
               MvpMsgManager.Instance.Send("RaceTimeStatusChanged", state);
             });
           });
@@ -350,17 +353,14 @@
           try
           {
             UserIsMoving = true;
+            TimeSpan start = ClockTime;
             ClockTime = TimeSpan.FromMilliseconds(0);
+            TraceSeek(nameof(CmdMovetoBegin), start);
           }
           finally
           {
-            // The finally block posts the message even if setting ClockTime threw. The task reads
-            // _raceTime when it runs, so the payload is the race length rather than the new clock
-            // position.
-            Task.Run(() =>
-            {
-              MvpMsgManager.Instance.Send("RaceTimeValueChangedByUser", _raceTime);
-            });
+            // The finally block posts the message even if setting ClockTime threw.
+            PostValueChangedByUser(nameof(CmdMovetoBegin));
             UserIsMoving = false;
           }
         },
@@ -379,16 +379,15 @@
           try
           {
             UserIsMoving = true;
+            TimeSpan start = ClockTime;
             // Jumps to the end of the timeline at RaceTime milliseconds; can-execute turns false
             // once the clock has reached that point.
             ClockTime = TimeSpan.FromMilliseconds(_raceTime);
+            TraceSeek(nameof(CmdMovetoEnd), start);
           }
           finally
           {
-            Task.Run(() =>
-            {
-              MvpMsgManager.Instance.Send("RaceTimeValueChangedByUser", _raceTime);
-            });
+            PostValueChangedByUser(nameof(CmdMovetoEnd));
             UserIsMoving = false;
           }
         },
@@ -405,12 +404,13 @@
         {
           _cmdValueChangedByUser = new RelayCommand((o) => {
             // Clears the drag flag set by CmdUserIsMoving and announces the change; it does not
-            // write ClockTime itself.
+            // write ClockTime itself. The position is read before the flag is cleared, so that
+            // playback cannot move the clock first.
+            TimeSpan position = ClockTime;
             UserIsMoving = false;
-            Task.Run(() =>
-            {
-              MvpMsgManager.Instance.Send("RaceTimeValueChangedByUser", _raceTime);
-            });
+            Trace.TraceInformation("{0}: user released the clock at {1}, race length {2} ms",
+              nameof(CmdValueChangedByUser), position, _raceTime);
+            PostValueChangedByUser(nameof(CmdValueChangedByUser));
           });
         }
         return _cmdValueChangedByUser;
@@ -505,8 +505,10 @@
                  // Splits FormatedClockTimeEditable on colons; any part count other than three
                  // returns early, and the finally block still clears UserIsMoving.
                  string[] time = _formatedClockTimeEditable.Split(':');
+                 TimeSpan start = ClockTime;
                  if(time == null || time.Length != 3)
                  {
+                   TraceRejectedTime("expected hour, minute and second separated by colons");
                    return;
                  }
                  if(Int32.TryParse(time[0], out var hour) && Int32.TryParse(time[1], out var minute) && Int32.TryParse(time[2], out var second))
@@ -526,24 +528,35 @@
                      }
                      else
                      {
+                       Trace.TraceInformation("{0}: {1} is past the race length of {2} ms, moving to the end instead",
+                         nameof(CmdMoveToTime), newTime, _raceTime);
                        ClockTime = TimeSpan.FromMilliseconds(_raceTime);
                      }
+                     TraceSeek(nameof(CmdMoveToTime), start);
+                   }
+                   else
+                   {
+                     Trace.TraceInformation("{0}: clock is already at {1}", nameof(CmdMoveToTime), newTime);
                    }
                  }
+                 else
+                 {
+                   TraceRejectedTime("a part is not a valid whole number");
+                 }
                }
-               catch(Exception)
+               catch(Exception ex)
                {
+                 // Exceptions from parsing, the TimeSpan constructor or a change handler are traced
+                 // but not rethrown, so a bad entry never reaches the view as an error.
+                 Trace.TraceError("{0}: applying '{1}' failed, clock at {2}: {3}",
+                   nameof(CmdMoveToTime), _formatedClockTimeEditable, ClockTime, ex);
                }
                finally
                {
-                 // Exceptions from parsing or the TimeSpan constructor are swallowed by the empty
-                 // catch; the message goes out only when a new target was applied.
+                 // The message goes out only when a new target was applied.
                  if(clockTargeted)
                  {
-                   Task.Run(() =>
-                   {
-                     MvpMsgManager.Instance.Send("RaceTimeValueChangedByUser", _raceTime);
-                   });
+                   PostValueChangedByUser(nameof(CmdMoveToTime));
                  }
                  UserIsMoving = false;
                }
@@ -573,17 +586,82 @@
         try
         {
           UserIsMoving = true;
+          TimeSpan start = ClockTime;
           ClockTime = TimeSpan.FromMilliseconds(racetime);
+          TraceSeek(nameof(MoveToRaceTime), start);
         }
         finally
         {
-          Task.Run(() =>
-          {
-            MvpMsgManager.Instance.Send("RaceTimeValueChangedByUser", _raceTime);
-          });
+          PostValueChangedByUser(nameof(MoveToRaceTime));
           UserIsMoving = false;
         }
       }
+      else
+      {
+        Trace.TraceWarning("{0}: seek to {1} ms ignored while a live session is playing, clock at {2}",
+          nameof(MoveToRaceTime), racetime, ClockTime);
+      }
+    }
+    /*
+     * Diagnostics
+     */
+    /// <summary>
+    /// Traces a finished seek with its start and end positions; an end position outside the race
+    /// timeline is traced as a warning.
+    /// </summary>
+    private void TraceSeek(string origin, TimeSpan start)
+    {
+      TimeSpan target = ClockTime;
+      // Converting RaceTime to a TimeSpan may round it, so an excess below one millisecond is not
+      // reported.
+      if (target.TotalMilliseconds < 0 || target.TotalMilliseconds >= _raceTime + 1)
+      {
+        Trace.TraceWarning("{0}: seek from {1} to {2} is outside the race length of {3} ms",
+          origin, start, target, _raceTime);
+      }
+      else
+      {
+        Trace.TraceInformation("{0}: seek from {1} to {2}, race length {3} ms",
+          origin, start, target, _raceTime);
+      }
+    }
+    /// <summary>
+    /// Traces a typed clock time that CmdMoveToTime could not use.
+    /// </summary>
+    private void TraceRejectedTime(string reason)
+    {
+      Trace.TraceWarning("{0}: '{1}' was not applied, {2}",
+        nameof(CmdMoveToTime), _formatedClockTimeEditable, reason);
+    }
+    /// <summary>
+    /// Posts RaceTimeValueChangedByUser. The task reads _raceTime when it runs, so the payload is
+    /// the race length rather than the new clock position.
+    /// </summary>
+    private void PostValueChangedByUser(string origin)
+    {
+      PostTraced("RaceTimeValueChangedByUser", origin, () =>
+      {
+        MvpMsgManager.Instance.Send("RaceTimeValueChangedByUser", _raceTime);
+      });
+    }
+    /// <summary>
+    /// Runs a send on a thread-pool task. Nothing awaits that task, so a failure is traced here and
+    /// then rethrown, which leaves the task faulted.
+    /// </summary>
+    private static void PostTraced(string message, string origin, Action send)
+    {
+      Task.Run(() =>
+      {
+        try
+        {
+          send();
+        }
+        catch (Exception ex)
+        {
+          Trace.TraceError("{0}: sending {1} failed: {2}", origin, message, ex);
+          throw;
+        }
+      });
     }
 
   }
